Once the weekly reset passes, the guild total war competition panel asks the lobby to reload its competition info every half second until new data arrives. If the panel is opened again while already open, the earlier countdown keeps running too and multiplies those requests. The server therefore gets a burst of identical requests just when every guild rolls over. The panel should run one countdown, ask once at the reset, and ask again only about every ten seconds while no new data has come. The countdown should rest at zero, and the reset moment must be right even when opened around midnight.

The panel counts down to Monday 00:00:00 server time in a coroutine that wakes every half second. On each wake it subtracts the current server ticks from _refreshTime, writes the result to the label, and calls refreshCompeteInfo on the lobby whenever the remainder is zero or less. Nothing records that the call has already been made, so the condition stays true on every later wake until _refreshTime itself moves forward.

The only thing that moves _refreshTime is open. I know the lobby calls open with the weekly damage, the ranks and the previous battle flag, and refreshCompeteInfo probably leads back there once the server has answered. So the gap between asking and being reopened is at least one round trip, and the loop fills that gap with duplicates. A slow or failing server makes it worse, because the load grows with the time the answer takes.

A second cause sits in open. It assigns the result of StartCoroutine to _checkRemainTimeCoroutine without looking at what the field already holds. If the panel is opened again without a close in between, the previous loop carries on and its handle is lost. Both loops read the same _refreshTime, so at the next reset both find it expired and both ask. Whether the lobby always closes the panel before reopening it still has to be checked, but open should not depend on that. Today a lost loop ends only when close deactivates the object, since Unity stops an inactive object's coroutines.

Some numbers make this concrete. Say the reset passes, one loop is running and the answer takes three seconds. The present code asks at roughly 0, 0.5, 1, 1.5, 2 and 2.5 seconds, which is six requests for one piece of data. With two loops it is about twelve. With the new code there is one loop, the first wake after the reset asks, and the following wakes stay quiet because the next permitted moment lies ten seconds ahead. The answer arrives at three seconds and the total is one request.

The tempting minimal fix is a boolean that says the refresh has been asked for. I don't want that, because the current repetition has one useful side effect: if a request fails, a later wake tries again. With a plain flag, a single lost request at the reset would leave the panel on last week's figures until the player reopens it. Ending the loop after the first request has the same flaw. A time before which no further request is made keeps the recovery and removes the flood. If nothing comes back for a minute, the panel asks about six times instead of about a hundred and twenty.

Ten seconds is a judgement call. It is long enough that an ordinary round trip finishes well inside it, and short enough that a player watching the panel over a failed request does not wait long. The loop still wakes every half second, so a repeat goes out on the first wake at or after the ten second mark rather than exactly on it. I keep both intervals as named constants so that the two paces are not confused with each other.

The permitted moment has to be cleared whenever open starts a new countdown. Otherwise a request made shortly before midnight, for example the one that follows a reward claim, could hold back the request at the reset even though its own answer has already been shown. Setting it to DateTime.MinValue on start means the next expiry is always acted on at once. If that earlier request gets no answer, the reset request waits at most the remainder of the ten seconds, which I accept.

The reward claim calls refreshCompeteInfo as well, after storing the receive date. I want that refresh to go out unconditionally, as it does now, since the player has just changed the state being shown. It should still count as an attempt, though: if a claim succeeds just after the reset, the countdown has no reason to ask again half a second later. So both routes go through one helper that notes the time and then calls the lobby, and only the countdown checks the time first.

The helper writes the next permitted moment before it calls the lobby, not after. If the lobby ever reopened the panel directly inside that call, open would reset the value and the helper must not overwrite it on the way out. In practice the call probably goes to the server and returns straight away, but this order is right in both cases and costs nothing.

For the single countdown, I put the stopping code from close into its own method and have the start path call it first. close keeps its behaviour: it stops the loop, clears the handle and deactivates the object. Stopping a handle whose coroutine has already ended with a deactivated object is harmless, so reopening after a hide needs no special case.

The reset time has a smaller fault that bites at exactly this hour. open reads TimeManager.serverTime once for the weekday and again for the date arithmetic. If the first read falls on Sunday just before midnight and the second on Monday just after, the weekday is 7, one day is added to Monday, and the countdown targets Tuesday 00:00:00. Reading the time once and deriving both values from it gives Monday 00:00:00, which is already due or about to be, so the panel asks for fresh data promptly. For any other moment the result is the same: a Wednesday still adds 5 days and a Monday still adds 7.

The label needs care too. After the reset the remainder is negative, and the present code hands that to GUITime.tickToTimeStringForShop. A second and a half late, that is -15,000,000 ticks. I don't want to rely on how that method formats negative durations, so the label gets the larger of the remainder and zero, while the expiry check keeps using the raw value. Before the reset the text is unchanged.

I compare against server time for the retry delay rather than bringing in a second clock. The loop already works in server time, and I take one reading per wake so that the remainder and the permission check agree. If the server clock is corrected backwards by a little, the delay stretches by that amount at most; if it moves back before the reset, the remainder turns positive and no request is due anyway.

A test should drive the server clock past the reset with a lobby that counts refresh calls. It should see one call during the first ten seconds without an answer, a second soon after that, and none once open has been called again. Opening twice without closing should still give a single call at the following reset, and a successful claim should always produce its own refresh. The weekday calculation deserves cases for Sunday just before midnight, which should give the Monday that follows, and for Monday 00:00:00 itself, which should give the Monday a week later. The signatures of open and close stay as they are, so the lobby's calls need no change.

@@ -2,8 +2,10 @@
  * Shows a guild's weekly competition standing (total damage, current rank with its change from
  * last week, and last week's rank) and counts down to the weekly reset. open fills the labels,
  * makes the panel visible, computes the next reset time and starts a half-second coroutine that
- * updates the countdown. When the countdown reaches zero, the coroutine asks the lobby dialog to
- * refresh its competition info. Claiming last week's reward is allowed only if open was told the
+ * updates the countdown, replacing any countdown still running. When the countdown reaches zero
+ * it stays there, and the coroutine asks the lobby dialog to refresh its competition info once,
+ * asking again only after a delay for as long as open has not been called with new data.
+ * Claiming last week's reward is allowed only if open was told the
  * guild had a previous battle; a successful claim shows the rewards, records the receive date on
  * the account and refreshes the lobby.
  */
@@ -16,6 +18,15 @@
 {
     public class GuildTotalWarCompetition : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two updates of the countdown label.
+        /// </summary>
+        private const float CountdownInterval = 0.5f;
+        /// <summary>
+        /// Seconds the countdown waits after a refresh request before it asks the lobby again.
+        /// </summary>
+        private const double RefreshRetrySeconds = 10;
+
         [SerializeField] private GuildTotalWarRankInfo _guildTotalWarRankInfo;
         [SerializeField] private GuildTotalWarRewardInfo _guildTotalWarRewardInfo;
         [SerializeField] private GuildTotalWarReward _guildTotalWarReward;
@@ -26,6 +37,11 @@
         [SerializeField] private DialogGuildTotalWarLobby _dialogGuildTotalWarLobby;
         private Coroutine _checkRemainTimeCoroutine;
         private DateTime _refreshTime;
+        /// <summary>
+        /// Server time before which the countdown does not ask the lobby for a refresh. Moved
+        /// forward by every request and cleared when a new countdown starts.
+        /// </summary>
+        private DateTime _nextRequestTime;
         private Account _account;
         /// <summary>
         /// Set by open and checked by gevReceiveReward to decide whether a reward request is sent
@@ -102,41 +118,83 @@
 
             _dialogGuildTotalWarLobby = dialogLobby;
 
-            int day = (int)TimeManager.serverTime.DayOfWeek;
+            startRemainTimeCheck();
+        }
+
+        public void close()
+        {
+            stopRemainTimeCheck();
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next weekly reset. Only one countdown may run at a time, so
+        /// one left over from an earlier open is stopped first.
+        /// </summary>
+        private void startRemainTimeCheck()
+        {
+            stopRemainTimeCheck();
+
+            _refreshTime = getNextResetTime(TimeManager.serverTime);
+            // New data has just been shown, so the coming reset must not be held back by the
+            // delay of a request made before it.
+            _nextRequestTime = DateTime.MinValue;
+
+            _checkRemainTimeCoroutine = StartCoroutine(checkRemainTime());
+        }
+
+        private void stopRemainTimeCheck()
+        {
+            if (_checkRemainTimeCoroutine != null)
+            {
+                StopCoroutine(_checkRemainTimeCoroutine);
+                _checkRemainTimeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Monday 00:00:00 after the given time. The weekday and the date come
+        /// from the same value, so a day change between two clock reads cannot mix them up.
+        /// </summary>
+        private static DateTime getNextResetTime(DateTime now)
+        {
+            int day = (int)now.DayOfWeek;
             // Sunday (0) is mapped to 7, so Monday through Sunday become 1 to 7. On a Wednesday
             // (3), 7 - 3 + 1 = 5 days are added; on a Sunday (7), 1 day is added; on a Monday, 7
             // days are added.
             day = day == 0 ? 7 : day;
-            _refreshTime = TimeManager.serverTime.AddDays(7 - day + 1).Date; // 다음주 월 00:00:00
-
-            _checkRemainTimeCoroutine = StartCoroutine(checkRemainTime());
-        }
-
-        public void close()
-        {
-            if (_checkRemainTimeCoroutine != null)
-            {
-                StopCoroutine(_checkRemainTimeCoroutine);
-                _checkRemainTimeCoroutine = null;
-            }
-
-            gameObject.SetActive(false);
+            return now.AddDays(7 - day + 1).Date; // 다음주 월 00:00:00
+        }
+
+        /// <summary>
+        /// Asks the lobby to reload the competition data and holds back the countdown's own
+        /// requests for a while.
+        /// </summary>
+        private void requestCompeteInfo()
+        {
+            // Set before the call, so that an open made during the call can still clear it.
+            _nextRequestTime = TimeManager.serverTime.AddSeconds(RefreshRetrySeconds);
+            _dialogGuildTotalWarLobby.refreshCompeteInfo();
         }
 
         private IEnumerator checkRemainTime()
         {
-            var waitTime = new WaitForSeconds(0.5f);
+            var waitTime = new WaitForSeconds(CountdownInterval);
 
             while (true)
             {
-                long remainTick = _refreshTime.Ticks - TimeManager.serverTime.Ticks;
-                _remainTimeLabel.text = GUITime.tickToTimeStringForShop(remainTick);
-
-                // Once the reset time has passed, every tick asks the lobby to reload the
-                // competition data.
-                if (remainTick <= 0)
-                {
-                    _dialogGuildTotalWarLobby.refreshCompeteInfo();
+                DateTime now = TimeManager.serverTime;
+                long remainTick = _refreshTime.Ticks - now.Ticks;
+                // The label rests at zero while the new data is on its way.
+                _remainTimeLabel.text = GUITime.tickToTimeStringForShop(Math.Max(remainTick, 0L));
+
+                // Once the reset time has passed, the lobby is asked to reload the competition
+                // data. The answer leads to a new open; until then the request is repeated only
+                // after the retry delay, in case it was lost.
+                if (remainTick <= 0 && now >= _nextRequestTime)
+                {
+                    requestCompeteInfo();
                 }
 
                 yield return waitTime;
@@ -155,7 +213,8 @@
                         _guildTotalWarReward.open(value.rewards);
 
                         _account.setGuildTotalWarCompeteRewardTime(value.recvDate);
-                        _dialogGuildTotalWarLobby.refreshCompeteInfo();
+                        // Always sent, and it also counts as a request for the countdown.
+                        requestCompeteInfo();
                     }
                     else
                     {
